The note alignment and indent buttons can look available when pressing them does nothing. They are enabled from the last selected section, while the command itself needs exactly one selected section and is also dropped until the ribbon group has loaded. With several sections selected, a user can click a live button and see no result.

Rework how these six commands are enabled and carried out so that both follow the same rules: a button is enabled only when pressing it would reach an unlocked, editable notes section. Formatting results for a single selected summary section must stay as they are.

The group has two separate answers to the question of whether a notes command has somewhere to go. NotesFormatting_CanExecute looks at LastSelectedSection on the selected experiment, checks that it is a SummaryContainerSection, that it is not locked, and then asks IsNotesEditTextPossible. RelayCommandsToNoteEditor uses other criteria: it returns while mDoNotPropagateAtLoadedEvent is set, it requires IsDocumentAndSingleSectionSelected, and it takes SingleSelectedSection. The comment above the CanExecute handler admits that a command can be enabled while the executed path does nothing.

The mismatch goes both ways. The enabling side ignores the loaded flag and the single-section requirement, and the relaying side ignores the lock and IsNotesEditTextPossible. WPF normally asks the CanExecute handler before it runs a command binding, so the second half is probably harmless in daily use. It still means that neither method on its own describes when a command takes effect, and a reader has to hold both in mind to work it out.

Take a concrete case. Two sections are selected and the last one is an unlocked summary container whose notes can be edited. Today SelectedDocument is not null, the cast of LastSelectedSection succeeds, IsSelectedSectionLocked is false and IsNotesEditTextPossible returns true, so e.CanExecute becomes true and the left-justify button is live. Clicking it builds a NoteEditorEventArgs with AlignLeft set to true and hands it to the relay, where IsDocumentAndSingleSectionSelected should be false for two sections, and the method returns. The user sees a button that accepts the click and changes nothing.

With the new lines the same selection goes through GetEditableNotesSection from both sides. The single-section check fails, the method returns null, and e.CanExecute is false, so the button is greyed out. If a command is somehow executed anyway, the relay gets the same null and returns before any arguments are built. The outcome for the notes is unchanged, namely nothing, but the ribbon now says so beforehand.

The other case to hold steady is the ordinary one: the control has loaded, and one unlocked summary container is selected with editable notes. Today CanExecute is true, and the right-justify handler sends arguments with AlignRight true to ApplyToolBarCommandToNotesEditor. Under the new lines the helper returns that section, CanExecute is true, and the relay creates a fresh NoteEditorEventArgs, lets the handler set AlignRight to true, and passes it to the same method on the same section. The editor receives what it receives now.

I could instead go the other way and let the executed path use LastSelectedSection, which would make the enabled button work with several sections selected. I decide against it because it would start changing notes in a situation where the relay deliberately refuses today. Changing one member of a multiple selection without any hint as to which one is worse than a disabled button. The stricter rule is already what governs results, so the enabled state should follow it.

Another possibility is to copy the missing checks into each method. That closes the gap today and leaves two lists of conditions free to drift apart again. One method that returns the section, or null, is better than a boolean predicate as well, because the relay needs the section itself and would otherwise have to look it up a second time after being told that it exists.

Since the relay now decides first and acts afterwards, it makes sense for it to create the arguments too. The six handlers each repeat the same three steps: build a NoteEditorEventArgs, set one property, relay it. I have them pass a small delegate that sets the one property, so each handler states only what distinguishes it, and the arguments come into existence only when there is a section to take them. That needs Action from the System namespace, hence the extra using. A switch over some new enumeration would do the job too, but it would add a second vocabulary beside the properties that NoteEditorEventArgs already offers.

The order of checks inside the helper matters. The loaded flag comes first because it is the cheapest and needs no document. The explicit test for SelectedDocument being null stays, since the CanExecute handler has it today and WPF can call that handler at almost any moment. The single-section test follows, and only then is SelectedExperiment dereferenced. Today the CanExecute handler reaches through SelectedExperiment as soon as a document exists; afterwards it does so only once a single section is reported as selected, which probably implies that an experiment is there. The lock and IsNotesEditTextPossible come last, on the section that would actually be changed.

Including the loaded flag in the enabled state brings one consequence that needs handling. If WPF queries the commands before Loaded fires, the answer is now false, and nothing in clearing a private field tells WPF to ask again. A button could stay grey until some unrelated input triggers a requery. So UserControl_Loaded calls CommandManager.InvalidateRequerySuggested right after clearing mDoNotPropagateAtLoadedEvent. The class lives in System.Windows.Input, which is already imported. Leaving the flag out of the enabled state would avoid the call, but it would also leave one situation in which a live button is silently ignored, which is exactly the fault I am removing.

The relay also gains the lock and editability checks. For commands raised from the ribbon this should make no difference, because the CanExecute handler already applies them to the last selected section, and with a single selection that is presumably the same section. One thing to confirm is that IsNotesEditTextPossible does not depend on keyboard focus in a way that flips between the enabling query and the execution. WPF repeats the query when it executes a routed command, so such a dependency would probably show itself already, but a manual click on each of the six buttons is a cheap confirmation.

Several comments become false and have to move with the code. The summary on NotesFormatting_CanExecute describes the very discrepancy that goes away, and the remark that SelectedExperiment must be set whenever a document is selected no longer matches the condition under which it is read. The field's comment speaks only of dropping commands, whereas the flag now also makes them unavailable. The parameter text on the relay mentions bold and italic, which none of these six handlers sets, so I describe alignment and indent instead.

Everything that the markup can bind to keeps its name and signature: the six executed handlers, NotesFormatting_CanExecute and UserControl_Loaded. Only RelayCommandsToNoteEditor changes its parameter, and it is private, with the six handlers all moving to the new form together. I expect the markup to need no change, provided that all six bindings point at NotesFormatting_CanExecute; that is worth checking, because a binding without it would stay enabled regardless.

A test should pin down the agreement between the two paths rather than each condition alone. For no document, two selected sections, a single section of another kind, a single locked summary container and one whose notes cannot be edited, CanExecute should be false and no call should reach ApplyToolBarCommandToNotesEditor. For a single unlocked editable summary container after Loaded, CanExecute should be true and each of the six commands should deliver arguments with exactly its own property set. The same selection before Loaded should give false, and should turn true once the control has loaded without any further user input.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -14,8 +15,8 @@
     {
         #region Fields
         /// <summary>
-        /// Starts true so that formatting commands raised before the control has loaded are
-        /// dropped. UserControl_Loaded clears it.
+        /// Starts true so that formatting commands are unavailable, and are dropped if raised
+        /// anyway, before the control has loaded. UserControl_Loaded clears it.
         /// </summary>
         private bool mDoNotPropagateAtLoadedEvent = true;
         #endregion
@@ -43,9 +44,7 @@
         /// <param name="e">The event data associated with the event</param>
         private void CommandBinding_NotesLeftJustifyExecuted(object sender, ExecutedRoutedEventArgs e)
         {
-            NoteEditorEventArgs noteEditorEventArgs = new NoteEditorEventArgs();
-            noteEditorEventArgs.AlignLeft = true;
-            RelayCommandsToNoteEditor(noteEditorEventArgs);
+            RelayCommandsToNoteEditor(args => args.AlignLeft = true);
         }
 
         /// <summary>
@@ -55,9 +54,7 @@
         /// <param name="e">The event data associated with the event</param>
         private void CommandBinding_NotesRightJustifyExecuted(object sender, ExecutedRoutedEventArgs e)
         {
-            NoteEditorEventArgs noteEditorEventArgs = new NoteEditorEventArgs();
-            noteEditorEventArgs.AlignRight = true;
-            RelayCommandsToNoteEditor(noteEditorEventArgs);
+            RelayCommandsToNoteEditor(args => args.AlignRight = true);
         }
 
         /// <summary>
@@ -67,9 +64,7 @@
         /// <param name="e">The event data associated with the event</param>
         private void CommandBinding_NotesCenterJustifyExecuted(object sender, ExecutedRoutedEventArgs e)
         {
-            NoteEditorEventArgs noteEditorEventArgs = new NoteEditorEventArgs();
-            noteEditorEventArgs.AlignCenter = true;
-            RelayCommandsToNoteEditor(noteEditorEventArgs);
+            RelayCommandsToNoteEditor(args => args.AlignCenter = true);
         }
 
         /// <summary>
@@ -79,9 +74,7 @@
         /// <param name="e">The event data associated with the event</param>
         private void CommandBinding_NotesFullJustifyExecuted(object sender, ExecutedRoutedEventArgs e)
         {
-            NoteEditorEventArgs noteEditorEventArgs = new NoteEditorEventArgs();
-            noteEditorEventArgs.AlignJustify = true;
-            RelayCommandsToNoteEditor(noteEditorEventArgs);
+            RelayCommandsToNoteEditor(args => args.AlignJustify = true);
         }
 
         /// <summary>
@@ -91,9 +84,7 @@
         /// <param name="e">The event data associated with the event</param>
         private void CommandBinding_NotesIncreaseIndentExecuted(object sender, ExecutedRoutedEventArgs e)
         {
-            NoteEditorEventArgs noteEditorEventArgs = new NoteEditorEventArgs();
-            noteEditorEventArgs.IncreaseIndent = true;
-            RelayCommandsToNoteEditor(noteEditorEventArgs);
+            RelayCommandsToNoteEditor(args => args.IncreaseIndent = true);
         }
 
         /// <summary>
@@ -103,31 +94,52 @@
         /// <param name="e">The event data associated with the event</param>
         private void CommandBinding_NotesDecreaseIndentExecuted(object sender, ExecutedRoutedEventArgs e)
         {
-            NoteEditorEventArgs noteEditorEventArgs = new NoteEditorEventArgs();
-            noteEditorEventArgs.DecreaseIndent = true;
-            RelayCommandsToNoteEditor(noteEditorEventArgs);
+            RelayCommandsToNoteEditor(args => args.DecreaseIndent = true);
         }
 
         /// <summary>
-        /// Relay the command to the note editor by applying the appropriate formatting on selected text
+        /// Relay the command to the note editor by applying the appropriate formatting on selected text.
+        /// Does nothing when no section can take the command.
         /// </summary>
-        /// <param name="e">A NoteEditorEventArgs that specifies the formatting (bold, italic...)</param>
-        private void RelayCommandsToNoteEditor(NoteEditorEventArgs e)
+        /// <param name="setFormatting">Sets the formatting the command stands for (alignment or indent)</param>
+        private void RelayCommandsToNoteEditor(Action<NoteEditorEventArgs> setFormatting)
         {
-            // Ignores commands that arrive before Loaded, while the note editor may not yet be
-            // ready to receive them.
-            if (this.mDoNotPropagateAtLoadedEvent)
+            SummaryContainerSection section = this.GetEditableNotesSection();
+            if (section == null)
                 return;
 
+            NoteEditorEventArgs noteEditorEventArgs = new NoteEditorEventArgs();
+            setFormatting(noteEditorEventArgs);
+            section.ApplyToolBarCommandToNotesEditor(noteEditorEventArgs);
+        }
+
+        /// <summary>
+        /// Finds the section whose notes an alignment or indent command acts on. Both the
+        /// CanExecute and the Executed path use it, so a command is enabled exactly when
+        /// executing it reaches a notes editor.
+        /// </summary>
+        /// <returns>The single selected, editable summary section, or null if there is none</returns>
+        private SummaryContainerSection GetEditableNotesSection()
+        {
+            // Before Loaded the note editor may not yet be ready to receive commands.
+            if (this.mDoNotPropagateAtLoadedEvent)
+                return null;
+
+            if (ApplicationController.ApplicationController.DocumentController.SelectedDocument == null)
+                return null;
+
+            // With several sections selected it would be unclear whose notes are meant.
             if (!ApplicationController.ApplicationController.DocumentController.CommandController.IsDocumentAndSingleSectionSelected)
-                return;
-            // Only summary container sections own a notes editor; any other single selected
-            // section makes the command do nothing.
-            SummaryContainerSection section = ApplicationController.ApplicationController.DocumentController.SelectedDocument.SelectedExperiment.SingleSelectedSection as SummaryContainerSection;
-            if (section != null)
-            {
-                section.ApplyToolBarCommandToNotesEditor(e);
-            }
+                return null;
+
+            // Only summary container sections own a notes editor.
+            SummaryContainerSection section =
+                ApplicationController.ApplicationController.DocumentController.SelectedDocument.SelectedExperiment.SingleSelectedSection as
+                SummaryContainerSection;
+            if (section == null || section.IsSelectedSectionLocked)
+                return null;
+
+            return section.IsNotesEditTextPossible() ? section : null;
         }
 
         #endregion
@@ -141,39 +153,24 @@
         /// <param name="e">The event data associated with the event</param>		
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
-            // From this point on, alignment and indent commands reach the note editor.
+            // From this point on, alignment and indent commands can reach the note editor.
             this.mDoNotPropagateAtLoadedEvent = false;
+
+            // The commands report themselves as unavailable until now, so have WPF ask again
+            // instead of leaving the buttons disabled until the next user input.
+            CommandManager.InvalidateRequerySuggested();
         }
 
         
         /// <summary>
-        /// Uses LastSelectedSection, whereas the Executed path requires a single selected section.
-        /// A command can therefore be enabled while the Executed handler finds no section and does
-        /// nothing.
+        /// Called to find out whether the alignment and indent commands are available. They are
+        /// only when executing them would reach the notes editor of the selected section.
         /// </summary>
+        /// <param name="sender">The sender object</param>
+        /// <param name="e">The event data associated with the event</param>
         private void NotesFormatting_CanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
-            // check if document and section is selected
-            if (ApplicationController.ApplicationController.DocumentController.SelectedDocument != null)
-            {
-                // SelectedExperiment is dereferenced without a null check, so it must be set
-                // whenever a document is selected.
-                SummaryContainerSection section =
-                    ApplicationController.ApplicationController.DocumentController.SelectedDocument.SelectedExperiment.LastSelectedSection as
-                    SummaryContainerSection;
-                // When the section is not a summary container or is locked, CanExecute is never
-                // assigned and keeps its default value of false.
-                if (section != null && !section.IsSelectedSectionLocked)
-                {
-                    e.CanExecute = section.IsNotesEditTextPossible();
-                    return;
-                }
-            }
-            else
-            {
-                e.CanExecute = false;
-                return;
-            }
+            e.CanExecute = this.GetEditableNotesSection() != null;
         }
         #endregion
     }
